The "synchronize model view" editor command is offered for any document whose project is supported, even when that document is not one of the project's source files, such as a configuration file. Choosing it there synchronizes the whole model and then silently selects nothing. The same wasted synchronization happens if the active document has moved to an unsupported project by the time the command runs.

The command should be available only when the active document is a source file of a supported project, and should leave the model alone otherwise. For real source files it must work as it does today.

The command has two halves that disagree about what it needs. `CanApply` asks whether the active document's project can be found through `SciHelper` and whether the project manager supports it. `PostApply` needs more than that: it needs a `SciFile` for the active document, because the next thing it does is call `ObjectAtPosition` on that file. Nothing in `CanApply` looks at the document itself, so the menu entry promises something the command cannot always deliver.

Take a supported project called Shop with `Web.config` open in the text editor. Under the present lines `CanApply` finds the project, sees that it is supported and returns true. `PostApply` then synchronizes external changes, passes the same project check and calls `proj.FindFile` with the path of `Web.config`. That lookup probably yields null, since the file is not source code, and `file.ObjectAtPosition` then fails. The header comment says that any exception there is swallowed, so the user gets a synchronization and no selection, with no hint why.

There is a second weakness in the order of `PostApply`. `synchronizeExternalChanges` is the first statement, ahead of every check. The existing comment admits that the active document may have changed since the action was enabled, which is exactly why the project check is repeated, yet by the time that check says no the model has already been synchronized. A check that comes after the expensive step protects only the lookup.

Both problems have one cause: the precondition is written out twice, and neither copy states the whole of it. I want a single answer to the question "is the active document a source file the command can work with", asked by `CanApply` to enable the action and by `PostApply` before it touches the model. If I only added a file check to `CanApply`, the two copies would drift apart again and the late synchronization would remain.

I split that answer into two small private methods. `FindSupportedProject` carries the project part, including the case where `SciHelper` is missing, which only `CanApply` handles now. `FindActiveSourceFile` builds on it and asks the project for the active document's file. They need no state from the action, so they can be static, and `CanApply` shrinks to a null comparison on the result.

With the new lines, `Web.config` in Shop makes `FindActiveSourceFile` return null, assuming `FindFile` reports an unknown path that way, so `CanApply` returns false and the entry is disabled. With `Order.cs` from the same project active, the project is found and supported, `FindFile` returns its `SciFile`, and `CanApply` returns true as before. `PostApply` then synchronizes and carries on to the member lookup at the caret just as it does now.

The race also comes out right. Suppose the action is enabled for `Order.cs` and the active document then becomes a file in an unsupported project before `PostApply` runs. Today the model is synchronized and only then does the `IsSupported` test stop the work. Afterwards the first call to `FindActiveSourceFile` returns null, and neither the synchronization nor anything behind it runs.

I deliberately look the file up twice in `PostApply`. The first lookup only decides whether to proceed. The synchronization may refresh the source objects, and today the file is fetched after it, so holding on to a `SciFile` obtained beforehand could feed an outdated object into `ObjectAtPosition`. Fetching it again keeps the present order for the lookup that matters. If the file disappears during synchronization, the second lookup gives null and the failure is swallowed, which is what happens now.

I considered going further and letting `CanApply` require a member at the caret, or even a model element for it. The model side is wrong in principle, because the model may be out of date until `PostApply` synchronizes it, and a freshly written method would then be refused by the very command meant to bring the model up to date. The caret side would tie the menu state to text that may be half typed at that moment. Checking the file is stable and matches what the command is offered for, so a caret outside any declaration keeps its present behaviour.

Two assumptions about `FindFile` still have to be checked. `CanApply` is probably queried often, so the lookup should be cheap, and it should return null for a path it does not know rather than throw, because `CanApply` has no handler of its own. The null test on `FindSciProject` suggests that lookups in this interface behave that way. I also want to confirm that a source file just added to the project is found before the model is synchronized; the source interface probably follows the project rather than the model, but if it lagged, the action would be disabled for such a file.

Nothing changes for the code that sets the action up. The core module creates the provider with the group `Module.Core` and hands it to the extension manager, and the constructor keeps its signature. `Apply` still only returns true and `IsApplicable` is untouched, so the action stays present and only its enabled state becomes stricter. The header comment describes the old condition and puts synchronization first, so it has to be brought into line.

A test should pin the agreement between the two halves. With a supported project and a document that `FindFile` does not know, `CanApply` is false and `PostApply` never calls `synchronizeExternalChanges`. With an unsupported project or no `SciHelper`, the outcome is the same. With a known source file, `CanApply` is true, synchronization happens once, and the file used for the caret lookup is the one fetched after it. A fake project that returns a different `SciFile` on its second call would prove that last point.

@@ -1,11 +1,11 @@
 /*
  * Adds an editor action that selects, in the model view, the model element for the code member at
  * the caret. The provider's constructor registers the global action group and then the action.
- * CanApply enables the action only when the active document's project is found as a source project
- * and the project manager supports it. Apply only returns true, so the work happens in PostApply.
- * PostApply first synchronizes the model with external changes, then maps the caret position to a
- * member and its model element, selects that element's ID and shows the model explorer; any
- * exception there is swallowed.
+ * CanApply enables the action only when the active document is a source file of a source project
+ * that the project manager supports. Apply only returns true, so the work happens in PostApply.
+ * PostApply repeats that check and leaves the model alone when it fails. Otherwise it synchronizes
+ * the model with external changes, then maps the caret position to a member and its model element,
+ * selects that element's ID and shows the model explorer; any exception there is swallowed.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Actions;
@@ -56,6 +56,24 @@
 		{
 		}
 
+		// Returns the source project of the active document, or null when no source project is found
+		// for it or the project manager does not support it.
+		private static SciProject FindSupportedProject()
+		{
+			// If SciHelper is missing, no project can be found and the action is disabled.
+			if (SciHelperAccess.SciHelper == null)
+			{
+				return null;
+			}
+			string currentProjectName = IdeService.Instance.GetActiveDocumentProjectName();
+			SciProject proj = SciHelperAccess.SciHelper.FindSciProject(currentProjectName);
+			if (proj == null || !IdeCoreAccess.ProjectManager.IsSupported(currentProjectName))
+			{
+				return null;
+			}
+			return proj;
+		}
+
 		public override bool Apply(IActionContext context)
 		{
 			return true;
@@ -65,15 +83,15 @@
 		{
 			try
 			{
-            	ModelAccess.getInstance().synchronizeExternalChanges();
-				string currentProjectName = IdeService.Instance.GetActiveDocumentProjectName();
-				SciProject proj = SciHelperAccess.SciHelper.FindSciProject(currentProjectName); 
-				// The same project check as CanApply is repeated because the active document may
-				// have changed since the action was enabled.
-				if (proj != null && IdeCoreAccess.ProjectManager.IsSupported(currentProjectName))
+				// The same check as CanApply is repeated before the model is touched, because the
+				// active document may have changed since the action was enabled.
+				if (FindActiveSourceFile() != null)
 				{
-	            	OpenAPI3.IDECore.SourceCodeEditor.IIdeSourceCodeEditor sourceCodeEditor = IdeCoreAccess.IdeSourceCodeEditor;
-					SciFile file = proj.FindFile(sourceCodeEditor.GetActiveDocumentFullName());
+					ModelAccess.getInstance().synchronizeExternalChanges();
+					OpenAPI3.IDECore.SourceCodeEditor.IIdeSourceCodeEditor sourceCodeEditor = IdeCoreAccess.IdeSourceCodeEditor;
+					// The file is looked up again because the synchronization may have refreshed
+					// the source objects.
+					SciFile file = FindActiveSourceFile();
 					// The lookup works at member level, using the absolute character offset of the
 					// current selection in the active document.
 					SciObject obj = file.ObjectAtPosition(SciObjectAtPositionLevel.Member,sourceCodeEditor.GetActiveDocumentSelectionAbsoluteCharOffset());
@@ -93,6 +111,18 @@
 			}
 		}
 
+		// Returns the active document as a source file of its supported project, or null when the
+		// action has nothing to work on.
+		private static SciFile FindActiveSourceFile()
+		{
+			SciProject proj = FindSupportedProject();
+			if (proj == null)
+			{
+				return null;
+			}
+			return proj.FindFile(IdeCoreAccess.IdeSourceCodeEditor.GetActiveDocumentFullName());
+		}
+
 		public override bool IsApplicable(IActionContext objContext)
 		{
 			return true;
@@ -100,14 +130,9 @@
 				
 		public override bool CanApply(IActionContext objContext)
 		{
-			string currentProjectName = IdeService.Instance.GetActiveDocumentProjectName();
-			SciProject proj = null;
-			// If SciHelper is missing, proj stays null and the action is disabled.
-			if (SciHelperAccess.SciHelper != null)
-			{
-				proj = SciHelperAccess.SciHelper.FindSciProject(currentProjectName);
-			}
-			return proj != null && IdeCoreAccess.ProjectManager.IsSupported(currentProjectName);
+			// Only the source side is checked here, because the model may be out of date until
+			// PostApply synchronizes it.
+			return FindActiveSourceFile() != null;
 		}
 	}
 }
